On the outwork expense form, whether trailer fees apply depends partly on the departure time, yet changing that time leaves the trailer checkbox and amount as they were for the old one. Once a user has entered a different departure time on the maintenance tab and moved on, the trailer fields should follow the rules for that time, even if this clears the checkbox. Passing through unchanged should not cost a server query.

ControlTrailer sends the departure time to query 21377445 as the third of seven parameters, right after the service area and numProd and just before the vehicle model. The event wiring listens to numProd and cobVVEHICLE but never to dtDOUT. So the one input that carries a date can change without anything asking the server again, and the trailer controls keep whatever state the earlier time gave them. The user may then work with a checkbox that should be locked, or be kept out of one that should be open, until some other event happens to run the check.

I want dtDOUT to trigger the same check when the user leaves it. Running ControlTrailer on every Leave would be simplest, but it would send a server query each time someone merely tabs through the field. Remembering the time on Enter and comparing it on Leave avoids that. I compare the ToString form because that is exactly what the query receives, so two values that look the same to the server count as unchanged. A value-changed event on the date control might also serve, but I would have to check that one exists, and it would probably fire for times set by code as well. Enter and Leave are already used on other controls here.

The remembered time also needs refreshing once ControlTrailer has queried. A check can run while the focus is still in dtDOUT, probably after a save from the toolbar, and without the refresh the later Leave would repeat a query that was just answered. Storing parameter[2] after the call returns means a call that throws leaves the old value in place, so leaving the field still tries again. The Leave handler keeps the restriction stated for numProd: only the maintenance tab triggers a recalculation.

Take a draft with service area, numProd and vehicle filled in, whose departure time goes from 1 March 08:00 to 5 March 08:00. At present leaving the field does nothing, and the trailer state still belongs to 1 March. With the handlers, Enter stores the first time, Leave sees a different string, and the query runs with 5 March. If the user enters and leaves with 1 March 08:00 untouched, the strings match and no query is sent. If the server returns no VTRAILERFEE for the new time, the controls stay as they are, because that rule in ControlTrailer is unchanged.

A test should pin down four cases: a changed time queries once, an unchanged time does not query, a change followed by a check while focus remains does not query again on Leave, and nothing runs off the maintenance tab. UI_SVC_1710_BRADALOR derives from this form, so it gets the behaviour too; if it replaces ControlTrailer without storing the time, the worst result is one extra query. It still has to be checked by hand that the date control's drop-down does not raise Leave before the new value is set.

@@ -157,6 +157,31 @@
             numNOUTDAYQTY.MouseMove += new MouseEventHandler(numNOUTDAYQTY_MouseMove);
             numProd.NumericUpdownValuechanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.NumbericUpdownValuechanged(numProd_NumericUpdownValuechanged);
             cobVVEHICLE.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobVVEHICLE_ComboxSelectChange);
+            // The departure time is a parameter of the trailer query too, so a new time has to
+            // refresh the trailer controls.
+            dtDOUT.Enter += new EventHandler(dtDOUT_Enter);
+            dtDOUT.Leave += new EventHandler(dtDOUT_Leave);
+        }
+
+        /// <summary>
+        /// Departure time the trailer controls were last matched to, in the text form sent to the
+        /// query. Set when dtDOUT gets the focus and after each trailer query.
+        /// </summary>
+        private string sTrailerOutTime = "";
+
+        void dtDOUT_Enter(object sender, EventArgs e)
+        {
+            sTrailerOutTime = dtDOUT.ControlValueDateTime.ToString();
+        }
+
+        void dtDOUT_Leave(object sender, EventArgs e)
+        {
+            // Same tab guard as numProd. Leaving the field with the time unchanged does not
+            // trigger a server query.
+            if (tabSTDP.SelectedTab == tapSTDPMaintain && dtDOUT.ControlValueDateTime.ToString() != sTrailerOutTime)
+            {
+                ControlTrailer();
+            }
         }
 
         void numProd_NumericUpdownValuechanged()
@@ -646,6 +671,9 @@
                             // time, vehicle model, company, language, dealer ID.
                             parameter = new string[7] { cobSvcArea.ControlValueDecimal.ToString(), numProd.ControlValueDecimal.ToString(), dtDOUT.ControlValueDateTime.ToString(), cobVVEHICLE.ControlValueString, lk.CompanyId.ToString(), lk.LanguageCode, dealerDC.ID.ToString() };
                             ds = p.GetQueryResultsByQueryID(21377445, parameter, lk);
+                            // Remember the departure time just checked, so that leaving dtDOUT
+                            // afterwards does not repeat the same query.
+                            sTrailerOutTime = parameter[2];
                             // An empty result or an empty VTRAILERFEE leaves the controls
                             // unchanged. Only the first row is read.
                             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["VTRAILERFEE"].ToString()))
